The integer-to-visibility converter claims to handle numbers, but it only recognises a boxed `int`. Bind it to a `long` file size, a `byte` level or a `short` count and it falls through to `ValueWhenNull`, so by default the element is hidden whether the number is zero or not. It should treat every built-in integral type the way it treats `int`: zero gives the zero visibility, anything else, negative or very large, gives the non-zero one. `int` results must not change, and null, text, fractional numbers and enum values should still get `ValueWhenNull`. The documentation should say so.

The class summary promises conversion of numbers between int32 bounds, and a reader would take that to include a `short` or a `byte`. The code is narrower than that. `GetVisibility` tests `value is int`, and a boxed value only passes that test if its runtime type is exactly `Int32`. A boxed `short` holding 5 is well inside int32 bounds and still fails, so the method returns `ValueWhenNull`.

The failure is quiet, which makes it awkward. `ValueWhenNull` starts out as `Visibility.Hidden`, so an element bound to a `long` property keeps its layout space and shows nothing. No exception is raised, and nothing suggests that the type of the property is to blame. The view author sees an empty gap and probably goes looking for a wrong binding path first. Two ways round it are an extra `int` property on the view model and setting `ValueWhenNull` to something that then also applies to real nulls.

Two inputs show the difference. A boxed `5L` fails the `int` test today and gives `ValueWhenNull`, so `Hidden` by default; afterwards it matches the `long` case, `isZero` is false, and the result is `ValueWhenNonZero`, which defaults to `Visible`. A boxed `(byte)0` also gives `ValueWhenNull` today and will give `ValueWhenZero`. For `int` nothing moves: -3 still gives `ValueWhenNonZero`, just as the comment in the method says, and 0 still gives `ValueWhenZero`.

The converter never needs the number itself, only the answers to two questions: is this an integer, and is it zero. So I want a private helper, `TryGetIsZero`, that answers exactly those and leaves the choice of visibility in `GetVisibility`. Each integral type gets its own case that compares in its own type. Nothing is cast or narrowed, so there is no overflow to think about, and a `ulong` above `long.MaxValue` is as safe as a `byte`.

The shorter route would be to push everything through the framework's general conversion to a 64-bit integer, but that accepts too much. It parses the text "5", turns a `bool` into 0 or 1, and rounds 0.4 to 0, which would make a fractional amount look like zero. It also throws on text that is not a number and on a `ulong` that does not fit. Today all of those inputs simply get `ValueWhenNull`, and for all but the `ulong` I want that to stay. Eight explicit cases are more verbose, but the list is closed and says precisely what is accepted.

One decision is what to do with values outside int32 bounds, since the summary mentions them. I could honour the limit literally and send a large `long` to `ValueWhenNull`, but then an element would vanish once a byte count passed about two billion, which is a worse surprise than the one I am removing. Such a number is plainly not zero, so it gets `ValueWhenNonZero`, and the class summary should stop mentioning the bounds.

The remaining edges fall out of the switch. A null matches no type pattern and reaches the default case, so the separate null comparison has no job left; it is already redundant, because `value is int` is false for null. A nullable integer with a value is boxed as its underlying type and is therefore covered, and one without a value arrives as null. A boxed enum is not its underlying integer to a type pattern, so it stays with `ValueWhenNull`, and so does `char`, which nobody would read as a count here.

This is a visible change for any view that already binds a non-`int` integer through this converter: it switches from `ValueWhenNull` to the zero or non-zero visibility. I think that is what such a view wanted all along, but usages in XAML are worth a check for anyone who leans on the old outcome. Several comments also become false and have to follow: the ones on `ValueWhenNonZero` and `ValueWhenNull`, the note on why `Hidden` is the default, and the `value` parameter of `Convert`.

A test should run zero and a non-zero value of each of the eight types through `Convert`, with three distinct visibilities set so that no two outcomes can be confused. It should add -3 as an `int` and as a `long`, `ulong.MaxValue`, and a `long` just past `int.MaxValue`, all expecting `ValueWhenNonZero`. On the other side, null, the text "5", 0.0, `false` and an enum member should all give `ValueWhenNull`, which guards against someone later swapping the cases for a looser conversion.

@@ -5,7 +5,8 @@
 namespace SelroLor.Wpf.Fx.Converters
 {
     /// <summary>
-    /// Converter, which converts numbers between int32 bounds into Visibility.
+    /// Converter, which converts integers of any built-in integral type into Visibility.
+    /// Fractional numbers, enum values and text do not count as integers.
     /// </summary>
     public class IntegerToVisibilityConverter : IValueConverter
     {
@@ -15,7 +16,7 @@
         private Visibility _valueWhenNonZero = Visibility.Visible;
 
         /// <summary>
-        /// Visibility value that will be assigned when converting non-zero int.
+        /// Visibility value that will be assigned when converting non-zero integer.
         /// </summary>
         /// <value>Default Visibility.Visible</value>
         public Visibility ValueWhenNonZero { get => _valueWhenNonZero; set => _valueWhenNonZero = value; }
@@ -29,30 +30,70 @@
         public Visibility ValueWhenZero { get => _valueWhenZero; set => _valueWhenZero = value; }
 
         /// <summary>
-        /// Hidden keeps the element's layout space, unlike Collapsed, so a non-int value still
+        /// Hidden keeps the element's layout space, unlike Collapsed, so a non-integer value still
         /// reserves room.
         /// </summary>
         private Visibility _valueWhenNull = Visibility.Hidden;
 
         /// <summary>
-        /// Visibility value that will be assigned when converting something different from int or null.
+        /// Visibility value that will be assigned when converting null or something that is not an integer.
         /// </summary>
         /// <value>Default Visibility.Hidden</value>
         public Visibility ValueWhenNull { get => _valueWhenNull; set => _valueWhenNull = value; }
 
         private object GetVisibility(object value)
         {
-            // if value is not an int, return valueWhenNull
-            if (!(value is int) || value == null) return ValueWhenNull;
+            // if value is not an integer, return valueWhenNull
+            if (!TryGetIsZero(value, out bool isZero)) return ValueWhenNull;
 
             // For example, -3 gives ValueWhenNonZero.
-            return (int)value == 0 ? _valueWhenZero : _valueWhenNonZero;
+            return isZero ? _valueWhenZero : _valueWhenNonZero;
+        }
+
+        /// <summary>
+        /// Compares a boxed integer with zero in its own type, so that no value can overflow.
+        /// </summary>
+        /// <param name="value">Value to inspect.</param>
+        /// <param name="isZero">True, when value is an integer equal to zero.</param>
+        /// <returns>False, when value is null or not an integer.</returns>
+        private static bool TryGetIsZero(object value, out bool isZero)
+        {
+            switch (value)
+            {
+                case int number:
+                    isZero = number == 0;
+                    return true;
+                case long number:
+                    isZero = number == 0;
+                    return true;
+                case short number:
+                    isZero = number == 0;
+                    return true;
+                case sbyte number:
+                    isZero = number == 0;
+                    return true;
+                case uint number:
+                    isZero = number == 0;
+                    return true;
+                case ulong number:
+                    isZero = number == 0;
+                    return true;
+                case ushort number:
+                    isZero = number == 0;
+                    return true;
+                case byte number:
+                    isZero = number == 0;
+                    return true;
+                default:
+                    isZero = false;
+                    return false;
+            }
         }
 
         /// <summary>
         /// Converts between types.
         /// </summary>
-        /// <param name="value">Int value is expected. Otherwise, converter returns ValueWhenNull visibility.</param>
+        /// <param name="value">Value of any built-in integral type is expected. Otherwise, converter returns ValueWhenNull visibility.</param>
         /// <param name="targetType">Not in use in this context.</param>
         /// <param name="parameter">Not in use in this context.</param>
         /// <param name="culture">Not in use in this context.</param>
